A loop's order, length and cable count exist only as text, so the model cannot say that loop 10 comes after loop 2, or how much cable a loop needs. Each screen or rule that wants this must parse the strings itself and decide alone what blank or malformed input means. Loops should offer these three values as numbers, return their total cable length singly and for a set, and be orderable by their numeric position. Values that cannot be read must be recognisable as unknown, never as zero. The stored and exchanged text must stay as it is.

LoopDetail keeps Sort, LineLength and CableNumber as plain strings, each with a setter that stores the text and raises the change notification. The comment on Sort says outright that the class never parses it, and the one on CableNumber says a count of 3 is held as "3". That suits entry fields and the cell conversion, but the model cannot answer a question that depends on the size of any of these values.

Two questions follow naturally from what the class holds. One is the sequence of the loops on a segment, which Sort exists to express. The other is the amount of cable, which is the length times the number of cables. Both need numbers, and today a caller has to produce them from the strings and choose its own rules for blanks, signs and decimal separators.

The ordering case shows how easily that goes wrong. With three loops whose Sort values are "10", "2" and an empty string, comparing the text ordinally puts the empty one first, then "10", then "2". With the numeric ordering I have in mind, the result is "2", "10", and then the loop without a usable order. A user who has not yet filled in the order should not see that loop jump to the front.

The cable case is simpler. A loop with LineLength "120.5" and CableNumber "3" currently gives back those two strings and nothing more. With the new reading, the length is 120.5, the count is 3, and GetCableLength returns 361.5. If CableNumber is blank, the result is null, because zero would claim that no cable is needed when in truth nobody has said.

The obvious alternative is to change the types of the three properties. I rule that out. LoopBLL assigns LineLength straight from a cell lookup for "DISTANCE", and the conversion operators go through the same attribute keys in both directions, so the strings are the exchange format. Retyping them would break that assignment and probably alter what is written back. The strings therefore stay the single source, and the numbers are computed from them on request.

I also prefer methods to extra get-only properties. The class is mapped by DoPoTransform using attributes on properties, so it probably walks the property list by reflection, and I have not established how it treats a property without a ModelTransformAttr. Methods avoid that question altogether. The price is that they cannot be bound directly in a view. A view model that wants to show the total can call the method when the strings change, and if binding is wanted later the transform has to be checked first.

Parsing uses the invariant culture everywhere. Otherwise "120.5" would be read differently, or not at all, on a device whose culture uses a decimal comma. NumberStyles.Float permits a point, surrounding blanks and an exponent but no group separators, so "120,5" becomes unknown and is not silently taken for 1205. Allowing the exponent matters because a computed distance that has been turned into text may be very small and come out in that form.

For the length I choose decimal over double. These are measured values written in decimal and multiplied by small whole numbers, and decimal keeps 120.1 times 3 at exactly 360.3, where binary floating point can leave a stray tail of digits. The range of decimal is smaller, and an absurdly large length could overflow in the multiplication, but no real cable comes near that.

Sort and CableNumber share one private helper for whole numbers, which returns null for anything that is not an integer in range. The two differ in one respect. A negative order is still a valid position relative to others, so GetSortOrder passes it through, whereas a negative count means nothing and GetCableCount turns it into null. The length gets the same treatment as the count. Zero is accepted in both, since someone may enter it deliberately, and the product is then zero.

Ordering is a static method that takes any sequence and returns a new List of LoopDetail. I considered making the class comparable and letting callers use List.Sort, but that sort is not stable, so loops with equal or missing orders could change places from one call to the next. OrderBy followed by ThenBy is stable: the first key moves the unknown orders to the end, the second compares the numbers, and ties keep the sequence they came in. Returning a list also fits UpDateBatchSetLoops, which takes a List of LoopDetail, and the caller's own list is left untouched.

For a set of loops, the total could skip those that have no known cable length, or it could refuse to answer. I choose the second. A sum that quietly leaves out a loop looks just like a correct one, and it would be an underestimate used for material. If a caller has loops where a cable count does not apply, it can filter them before asking. An empty set sums to zero, which is a true statement about no loops. One assumption still has to be confirmed: LineLength is probably the length of a single run and not already multiplied by the count, and I write that reading into the comment so that it is explicit.

Existing behaviour is easy to protect because no property, key, setter or operator changes. Code that creates a LoopDetail, fills in its strings, copies it with CopyModel or converts it to cells gets what it gets today. The header and the comments on Sort and CableNumber do need new wording, since the claim that the order is never parsed stops being true, and LineLength deserves a short remark about its decimal separator. Two further usings are needed, for the culture types and for LINQ.

Tests should pin down the ordering of "10", "2" and blank, and the stability of two loops that both hold "1". They should check 361.5 for "120.5" and "3", null for a blank count, for "120,5" and for a negative length, and the same decimal result under a culture with a decimal comma. For sets, one incomplete loop must make the total null and an empty sequence must give zero. A last check should confirm that reading the numbers leaves the strings exactly as they were, including any blanks around them.

@@ -3,9 +3,12 @@
  * voltage, type, model, order, length and cable count as value/label string pairs. The implicit
  * operators map it to and from a list of CellModelInfoForSegment cells through DoPoTransform,
  * using the ModelTransformAttr keys. CopyModel returns a shallow duplicate, and GetLineInfoLoop
- * extracts the fields that a map polyline takes.
+ * extracts the fields that a map polyline takes. Order, length and cable count can also be read as
+ * numbers, which loop ordering and cable length totals are built on.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DalriRa.App.Models
 {
@@ -62,7 +65,8 @@
         public string LineModelLabel { get { return _lineModelLabel; } set { _lineModelLabel = value; OnPropertyChanged("LineModelLabel"); } }
 
         /// <summary>
-        /// Sort holds the loop order as text, and this class never parses it.
+        /// Sort holds the loop order as text; GetSortOrder reads it as a number and leaves the text
+        /// as it is.
         /// </summary>
         private string _sortLabel;
         [ModelTransformAttr("SORT", "回路排序", ModelTransformType.LabelTransform)]
@@ -70,17 +74,37 @@
         private string _sort;
         [ModelTransformAttr("SORT", "回路排序", ModelTransformType.ValueTransform)]
         public string Sort { get { return _sort; } set { _sort = value; OnPropertyChanged("Sort"); } }
-
+        /// <summary>
+        /// The loop order as a whole number, or null when Sort is blank or not a whole number.
+        /// </summary>
+        public int? GetSortOrder()
+        {
+            return ParseWholeNumber(_sort);
+        }
+
+        /// <summary>
+        /// LineLength is text with a point as decimal separator, whatever the device culture is.
+        /// </summary>
         private string _lineLength;
         [ModelTransformAttr("LINE_LENGTH", "线路长度", ModelTransformType.ValueTransform)]
         public string LineLength { get { return _lineLength; } set { _lineLength = value; OnPropertyChanged("LineLength"); } }
         private string _lineLengthLabel;
         [ModelTransformAttr("LINE_LENGTH", "线路长度", ModelTransformType.LabelTransform)]
         public string LineLengthLabel { get { return _lineLengthLabel; } set { _lineLengthLabel = value; OnPropertyChanged("LineLengthLabel"); } }
+        /// <summary>
+        /// The length of a single run, or null when LineLength is blank, malformed or negative.
+        /// </summary>
+        public decimal? GetLineLengthValue()
+        {
+            decimal length;
+            if (!decimal.TryParse(_lineLength, NumberStyles.Float, CultureInfo.InvariantCulture, out length) || length < 0)
+                return null;
+            return length;
+        }
 
         /// <summary>
         /// CableNumber is a string like the rest, so a count such as 3 is stored and exchanged as
-        /// "3".
+        /// "3"; GetCableCount reads it as a number.
         /// </summary>
         private string _cableNumber;
         [ModelTransformAttr("CABLE_NUMBER", "电缆根数", ModelTransformType.ValueTransform)]
@@ -88,6 +112,21 @@
         private string _cableNumberLabel;
         [ModelTransformAttr("CABLE_NUMBER", "电缆根数", ModelTransformType.LabelTransform)]
         public string CableNumberLabel { get { return _cableNumberLabel; } set { _cableNumberLabel = value; OnPropertyChanged("CableNumberLabel"); } }
+        /// <summary>
+        /// The number of cables, or null when CableNumber is blank, malformed or negative.
+        /// </summary>
+        public int? GetCableCount()
+        {
+            var count = ParseWholeNumber(_cableNumber);
+            return count < 0 ? null : count;
+        }
+        /// <summary>
+        /// Length of one run times the number of cables, or null when either of them is unknown.
+        /// </summary>
+        public decimal? GetCableLength()
+        {
+            return GetLineLengthValue() * GetCableCount();
+        }
 
         /// <summary>
         /// MemberwiseClone copies every field, including those declared in base classes; the fields
@@ -99,6 +138,30 @@
             return (LoopDetail)this.MemberwiseClone();//浅表复制
         }
         /// <summary>
+        /// Returns the loops in a new list by numeric order. Loops without a readable order come
+        /// last, and loops that tie keep the sequence they were given in.
+        /// </summary>
+        public static List<LoopDetail> OrderLoops(IEnumerable<LoopDetail> loops)
+        {
+            return loops.OrderBy(x => x.GetSortOrder() == null).ThenBy(x => x.GetSortOrder()).ToList();
+        }
+        /// <summary>
+        /// Adds up the cable length of all loops. The result is null as soon as one loop has no
+        /// known cable length, so that an incomplete total is never taken for a full one.
+        /// </summary>
+        public static decimal? SumCableLength(IEnumerable<LoopDetail> loops)
+        {
+            decimal total = 0;
+            foreach (var loop in loops)
+            {
+                var length = loop.GetCableLength();
+                if (length == null)
+                    return null;
+                total += length.Value;
+            }
+            return total;
+        }
+        /// <summary>
         /// Builds a new PolylineInfo on each call from the inherited StartId, EndId and EndType
         /// plus this loop's LineVoltage, so later reassignment of those properties does not reach a
         /// polyline that was already returned.
@@ -122,5 +185,16 @@
         {
             return DoPoTransform<CellModelInfoForSegment, LoopDetail>.GetDoFromPo(p);
         }
+
+        /// <summary>
+        /// Reads a whole number independently of the device culture; null means it is not one.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
+        }
     }
 }
